Recording the vehicle check for an intervention takes two separate damage report calls that only make sense in a fixed order. An absent vehicle needs the presence flag cleared and then the "not generated" status set with a reason. A present vehicle needs presence set before the started flag. Every caller has to repeat that order by hand, and nothing stops a status or started flag from being sent without the presence call before it. The data access layer should offer each of these two sequences as one call, in the right order, and stop at the first failure.

The class is a thin pass-through. Each public method hands its arguments straight to the shared `damageReportClient` and returns the client's task without awaiting it. The class summary says it keeps no state between calls, and the comments on `SetVehicleIsPresent` and `SetCentralization` say so too. `SetVehicleIsStarted` passes its flag through "without checking whether the vehicle was first marked present". `SetVehicleIsPresent` passes its flag through and keeps no record of it. `SetStatus` passes a null `vehiclesNotPresent` on unchanged when it is left out.

That design is fine for single calls. The check-in flow does not use these calls alone, though. In the start step the vehicle branch probably calls `SetVehicleIsPresent(id, false)` and then `SetStatus(id, StatusDamageReport.NoGenerated, vehiclesNotPresent)`, or `SetVehicleIsPresent(id, true)` and then `SetVehicleIsStarted(id, isStarted)`. The ordering knowledge lives in the view model, and the data access layer, which owns the damage report calls, knows nothing of it. Whoever writes the next step or screen that records a vehicle check has to know the same rules again.

I want two methods that each run one of these sequences. I will call them `ReportVehicleAbsent(interventionId, reason)` and `ReportVehiclePresent(interventionId, isStarted)`. They go in their own region after the interface implementation, because they are not part of `IDamageReportDataAccess` today. Both use `async`/`await`. The second client call must not start until the first one has finished, and an exception from the first call must stop the second from running at all. Awaiting each call in turn gives exactly that. If `SetVehicleIsPresent` faults, the exception comes out of the returned task and `SetStatus` or `SetVehicleIsStarted` never runs.

The code suggests another approach: make the existing methods smarter. `SetStatus` could clear the presence flag itself whenever `vehiclesNotPresent` has a value. That would change what current callers get. The start step already clears presence before calling `SetStatus`, so the presence call would be sent twice. `SetStatus` with a reason would also stop being a plain pass-through, and its own comment says it passes the value on as it is. Keeping the existing methods as they are and adding the sequences beside them leaves every current call site compiling and behaving exactly as today.

Another option is to let the class remember per intervention whether presence was set, and reject `SetVehicleIsStarted` otherwise. The class is registered as a singleton and the summary says it keeps no state. Adding a dictionary of interventions would bring lifetime and threading questions for little gain. Sequencing the calls inside one method gives the ordering guarantee without any state.

For the absent case, the reason parameter is a non-nullable `VehiclesNotPresent`, while `SetStatus` takes `VehiclesNotPresent?`. I choose that on purpose. Someone reporting an absent vehicle should always say why, and the non-nullable type makes the compiler demand it. The value converts implicitly when passed on to `damageReportClient.SetStatus`. The method returns the `ReportDamage` from `SetStatus`, so a caller that today keeps `reportDamage` from the second call gets the same object. The status is fixed to `StatusDamageReport.NoGenerated`, because that is the status this path sets. A caller that needs another status still has `SetStatus`.

Here is a concrete example. Take intervention 42 and a reason value r. Today a caller makes two calls: `SetVehicleIsPresent(42, false)` and then `SetStatus(42, NoGenerated, r)`. If the first call throws and the caller's error handling swallows it somewhere, the second call may still be reached. With the new method, `ReportVehicleAbsent(42, r)` sends `SetVehicleIsPresent(42, false)` and awaits it, then sends `SetStatus(42, NoGenerated, r)` and returns its report. If the first call throws, the task faults with that exception and no status is sent. For the present case, `ReportVehiclePresent(42, false)` sends `SetVehicleIsPresent(42, true)` and then `SetVehicleIsStarted(42, false)`, and completes once both are done.

One consequence of awaiting is worth noting. `GetDamageReportStatus` has a comment that it adds no stack frame to a failure because it does not await. The new methods do add a frame, which is acceptable here. That comment is about `GetDamageReportStatus` alone, so it stays true and does not change. I do not add `ConfigureAwait(false)`. Nothing else in the file uses it, and the continuation does nothing that cares which context it resumes on.

Several comments need updating so they do not mislead. The class summary gets a sentence saying that the vehicle check sequences chain two client calls in a fixed order, and that it still keeps no state. The comment on `SetVehicleIsStarted` stays true, but I extend it to point to the sequence that marks presence first. `SetVehicleIsPresent` and `SetStatus` get a similar pointer to the combined call for the check-in path. These stay comments only, and the code of those methods does not change.

Callers probably hold the interface rather than the concrete class, since the class is registered as `IDamageReportDataAccess` and the check-in steps receive it through `BaseCheckInStep`. The new members will therefore likely need declaring on the interface before a view model can use them, and that still has to be checked. Moving the start step over to the new calls is a separate step. The existing methods stay available, so nothing breaks in between.

A test should mock the client and pin down two things. First, `ReportVehicleAbsent` calls `SetVehicleIsPresent` with `false` before `SetStatus` with `NoGenerated` and the given reason, and returns the client's report unchanged. Second, when the presence call faults, `SetStatus` is never invoked and the same exception reaches the caller. The same pair of cases applies to `ReportVehiclePresent`, with presence `true` before the started flag, for both `isStarted` values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Passes damage report calls for one intervention to the web service client and keeps no state
-    /// between calls.
+    /// between calls. The vehicle check sequences chain two client calls in a fixed order, still
+    /// without keeping any state of their own.
     /// </summary>
     public class DamageReportDataAccess : BaseDataAccess, IDamageReportDataAccess
     {
@@ -55,6 +56,7 @@
         public Task<ReportDamage> SetStatus(int interventionId, StatusDamageReport status, VehiclesNotPresent? vehiclesNotPresent = null)
         {
             // When vehiclesNotPresent is left out, null is passed on to the client as it is.
+            // To record an absent vehicle together with its presence flag, use ReportVehicleAbsent.
             return damageReportClient.SetStatus(interventionId, status, vehiclesNotPresent);
         }
 
@@ -80,6 +82,8 @@
         public Task SetVehicleIsPresent(int interventionId, bool isPresent)
         {
             // Passes the presence flag through as given; this layer keeps no record of it.
+            // ReportVehicleAbsent and ReportVehiclePresent send this flag first as part of their
+            // sequence.
             return damageReportClient.SetVehicleIsPresent(interventionId, isPresent);
         }
 
@@ -92,7 +96,7 @@
         public Task SetVehicleIsStarted(int interventionId, bool isStarted)
         {
             // Passes the started flag through without checking whether the vehicle was first
-            // marked present.
+            // marked present. Use ReportVehiclePresent to send presence and this flag in order.
             return damageReportClient.SetVehicleIsStarted(interventionId, isStarted);
         }
 
@@ -120,5 +124,38 @@
             return damageReportClient.SetCentralization(interventionId, isOperate);
         }
         #endregion
+
+        #region Vehicle check sequences
+
+        /// <summary>
+        /// Records that the vehicle is not on the place, then sets the damage report status to
+        /// <see cref="StatusDamageReport.NoGenerated"/> with the reason the vehicle is missing.
+        /// </summary>
+        /// <param name="interventionId">intervention identifier</param>
+        /// <param name="reason">why the vehicle is not present</param>
+        /// <returns>damage report</returns>
+        public async Task<ReportDamage> ReportVehicleAbsent(int interventionId, VehiclesNotPresent reason)
+        {
+            // The presence flag goes first; if it fails, the exception is passed on and no status
+            // is sent for this intervention.
+            await damageReportClient.SetVehicleIsPresent(interventionId, false);
+            return await damageReportClient.SetStatus(interventionId, StatusDamageReport.NoGenerated, reason);
+        }
+
+        /// <summary>
+        /// Records that the vehicle is on the place, then whether it is started.
+        /// </summary>
+        /// <param name="interventionId">intervention identifier</param>
+        /// <param name="isStarted">vehicle is started</param>
+        /// <returns>task</returns>
+        public async Task ReportVehiclePresent(int interventionId, bool isStarted)
+        {
+            // The started flag is only sent once the presence flag has been accepted; a failure
+            // on the first call is passed on and stops the second.
+            await damageReportClient.SetVehicleIsPresent(interventionId, true);
+            await damageReportClient.SetVehicleIsStarted(interventionId, isStarted);
+        }
+
+        #endregion
     }
 }
